The accounting report rows hold amounts per customer, account, month or VAT posting, but none of them can give the figures under the columns. Anyone who prints or exports a report has to add up every bucket, period and month by hand, and a missed column goes unnoticed. The rows should supply their own totals: whole-report totals for the age analysis, trial balance, monthly movements and general ledger data, ledger line totals per account, and subtotals per statement section, VAT type, and customers versus suppliers. Figures that cannot be added meaningfully must stay empty. Existing properties and grid columns must not change.

These classes are plain carriers: each has a set of auto-properties and nothing that works across more than one row. An AccAgeingRow knows the buckets of one party, an AccMonthlyRow the thirteen periods of one account, an AccGLDataAmounts the twelve months of one row. The Total property they share is a sum across a single row, not down a column. As soon as a report needs a bottom line, somebody outside has to name every column again.

That is tedious for the age analysis and risky for the wide rows. A monthly total needs fourteen sums, P01 to P13 plus Total, and forgetting P13 gives a report that looks right until a year-end journal is posted. The class that declares the columns is the place where a missing one is easiest to spot, so the summing belongs beside the properties.

I considered one generic helper that walks the decimal properties by reflection. It would be shorter, but it would also add up things that must not be added, such as CreditLimit, and it would silently pick up any decimal property introduced later. Explicit sums per class cost more text, yet they let each report state what a total means for it. A separate totals class would have the same drawback as today, with the column list living away from the columns.

The grids bind to these property names, so the shape of the public properties matters. I make everything new a method, because data binding works on properties and a method cannot turn up as an extra column in a grid that generates its columns. For the same reason I do not touch any existing getter or setter; Total in particular stays a value that the report code assigns.

For the age analysis, the total sums Current, Days30 to Days120 and Total. CreditLimit and OverLimit stay at their defaults. A limit belongs to one customer, and zero already means there is none, so adding limits would give a number that some customers take no part in. With one row of Current 100, Days30 50, Total 150 and another of Current 200, Days120 25, Total 225, the present class offers no combined answer at all. The new total row has Current 300, Days30 50, Days120 25 and Total 375.

The trial balance sums Opening, Debit, Credit, ClosingDebit and ClosingCredit. I stop short of a verdict on whether the report balances. Opening is debit positive, so a filtered list of accounts can have a perfectly proper opening total that is not zero, and the caller knows whether the list is complete. With the totals in hand, comparing the two closing columns is trivial.

A single grand total makes no sense for the statements. Income, liabilities and equity are shown as positive amounts, so adding income to expenses, or assets to liabilities, mixes signs. The useful figure is one per section, and SectionOrder already says how sections are sorted. I group on both SectionOrder and Section, so two differently named sections that happen to share an order number are not merged. Sales of 900 and 100 in one section and rent of 300 in the next come out as two rows, 1000 and 300, in section order, each with its Comparative summed the same way.

VAT details need the most care. Debit and Credit add up normally, reversals included, but TaxBase carries no sign of its own: the VAT return flips it when the VAT of a posting is negative, and that depends on whether the posting is input or output. A plain sum would count a reversed posting twice instead of cancelling it. A posting with TaxBase 1000 and Credit 150, reversed by one with TaxBase 1000 and Debit 150, would show a base of 2000. I therefore give Debit 150 and Credit 150 for the type, leave TaxBase at 0 and say so in the comment. The rows are per TaxType, sorted by name.

Control differences get a row per EntityType, because customers and suppliers reconcile against different control accounts. One trap deserves a comment: differences can offset each other. A customer with SubLedger 1000 and Ledger 900 has a difference of 100, and another with 500 and 600 has minus 100. Their total is 1500 against 1500 with a Difference of 0, although both customers are wrong. The total is there to compare against the control account, not to replace the list.

For the general ledger data the sum sits on AccGLDataAmounts, which AccGLDataRow inherits from. A list of account rows can be passed as a sequence of the base type, so one method serves both. The result is deliberately the base type: it has no PercOfRevenue or PercOfTotal to fill in wrongly. Months outside the range are 0 in every row and so remain 0 in the total.

On the report result itself I offer the total for Accounts only. SalesAndGrossProfit and NetProfit are derived blocks, and as the names suggest they probably hold rows that already contain one another, so a column sum there would count sales twice. An account row additionally totals the Debit and Credit of its own Lines. That result reuses the line type with its period, date and text left empty, which keeps it compatible with whatever prints the lines.

The whole-report sums run through the rows once in a plain loop rather than calling Sum per column. If a caller hands over a lazily evaluated query, fourteen separate sums would evaluate it fourteen times. The grouped variants hold their groups in memory, so they too read the source only once. They need System.Linq, which is part of the standard library.

Empty input follows naturally. A whole-report total over no rows is a row of zeros, which is what a printed empty report should show, while the grouped variants return an empty list because there are no sections or types to name. All amounts are decimal, so cents add up exactly and no rounding step is needed.

Tests should give every column a different value, so that a swapped or forgotten one fails: P01 to P13 and M1 to M12 are the obvious candidates for a copying slip. Beyond that I want cases for the untouched CreditLimit and OverLimit, statement sections supplied out of order, a VAT reversal leaving TaxBase at 0, offsetting control differences, an account without ledger lines, and an empty list for each variant. A check that the public property names are unchanged would guard the grid bindings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvinixDataLib.Accounting
 {
@@ -23,6 +24,22 @@
         /// <summary>0 for suppliers, and for customers without a limit.</summary>
         public decimal CreditLimit { get; set; }
         public bool OverLimit { get; set; }
+
+        /// <summary>Column totals; CreditLimit and OverLimit belong to one party and stay empty.</summary>
+        public static AccAgeingRow Totals(IEnumerable<AccAgeingRow> rows)
+        {
+            var total = new AccAgeingRow();
+            foreach (var row in rows)
+            {
+                total.Current += row.Current;
+                total.Days30 += row.Days30;
+                total.Days60 += row.Days60;
+                total.Days90 += row.Days90;
+                total.Days120 += row.Days120;
+                total.Total += row.Total;
+            }
+            return total;
+        }
     }
 
     /// <summary>A trial balance row; Opening is debit positive.</summary>
@@ -38,6 +55,21 @@
         public decimal Credit { get; set; }
         public decimal ClosingDebit { get; set; }
         public decimal ClosingCredit { get; set; }
+
+        /// <summary>Column totals; the account and type properties stay empty.</summary>
+        public static AccTbRow Totals(IEnumerable<AccTbRow> rows)
+        {
+            var total = new AccTbRow();
+            foreach (var row in rows)
+            {
+                total.Opening += row.Opening;
+                total.Debit += row.Debit;
+                total.Credit += row.Credit;
+                total.ClosingDebit += row.ClosingDebit;
+                total.ClosingCredit += row.ClosingCredit;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -56,6 +88,19 @@
         public string AccountName { get; set; }
         public decimal Amount { get; set; }
         public decimal Comparative { get; set; }
+
+        /// <summary>One total row per section, sorted by SectionOrder; the account properties stay empty.</summary>
+        public static List<AccStatementRow> TotalsBySection(IEnumerable<AccStatementRow> rows)
+        {
+            return rows.GroupBy(r => new { r.SectionOrder, r.Section }).OrderBy(g => g.Key.SectionOrder)
+                .Select(g => new AccStatementRow
+                {
+                    Section = g.Key.Section,
+                    SectionOrder = g.Key.SectionOrder,
+                    Amount = g.Sum(r => r.Amount),
+                    Comparative = g.Sum(r => r.Comparative)
+                }).ToList();
+        }
     }
 
     /// <summary>A printable income statement or balance sheet line made by AccStatementLayout.</summary>
@@ -93,6 +138,21 @@
         public decimal TaxBase { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+
+        /// <summary>
+        /// Debit and credit totals per tax type. TaxBase stays 0: it has no sign, so reversals would
+        /// add to it instead of cancelling.
+        /// </summary>
+        public static List<AccVatDetail> TotalsByTaxType(IEnumerable<AccVatDetail> rows)
+        {
+            return rows.GroupBy(r => r.TaxType).OrderBy(g => g.Key)
+                .Select(g => new AccVatDetail
+                {
+                    TaxType = g.Key,
+                    Debit = g.Sum(r => r.Debit),
+                    Credit = g.Sum(r => r.Credit)
+                }).ToList();
+        }
     }
 
     /// <summary>Net movement (debit +) of an account per period of a year; P13 is the year-end period.</summary>
@@ -115,6 +175,30 @@
         public decimal P12 { get; set; }
         public decimal P13 { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>Column totals; the account properties stay empty.</summary>
+        public static AccMonthlyRow Totals(IEnumerable<AccMonthlyRow> rows)
+        {
+            var total = new AccMonthlyRow();
+            foreach (var row in rows)
+            {
+                total.P01 += row.P01;
+                total.P02 += row.P02;
+                total.P03 += row.P03;
+                total.P04 += row.P04;
+                total.P05 += row.P05;
+                total.P06 += row.P06;
+                total.P07 += row.P07;
+                total.P08 += row.P08;
+                total.P09 += row.P09;
+                total.P10 += row.P10;
+                total.P11 += row.P11;
+                total.P12 += row.P12;
+                total.P13 += row.P13;
+                total.Total += row.Total;
+            }
+            return total;
+        }
     }
 
     /// <summary>Result of one integrity check; Level is "Error", "Warning" or "OK".</summary>
@@ -134,6 +218,22 @@
         public decimal SubLedger { get; set; }
         public decimal Ledger { get; set; }
         public decimal Difference { get; set; }
+
+        /// <summary>
+        /// One total row per entity type. Differences can offset each other, so a Difference of 0
+        /// does not mean that every party agrees.
+        /// </summary>
+        public static List<AccControlDifference> TotalsByEntityType(IEnumerable<AccControlDifference> rows)
+        {
+            return rows.GroupBy(r => r.EntityType).OrderBy(g => g.Key)
+                .Select(g => new AccControlDifference
+                {
+                    EntityType = g.Key,
+                    SubLedger = g.Sum(r => r.SubLedger),
+                    Ledger = g.Sum(r => r.Ledger),
+                    Difference = g.Sum(r => r.Difference)
+                }).ToList();
+        }
     }
 
     /// <summary>Amounts of one row by month (M1 = first month of the range); unused months stay 0.</summary>
@@ -154,6 +254,29 @@
         public decimal M11 { get; set; }
         public decimal M12 { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>Column totals; the account properties stay empty.</summary>
+        public static AccGLDataAmounts Totals(IEnumerable<AccGLDataAmounts> rows)
+        {
+            var total = new AccGLDataAmounts();
+            foreach (var row in rows)
+            {
+                total.M1 += row.M1;
+                total.M2 += row.M2;
+                total.M3 += row.M3;
+                total.M4 += row.M4;
+                total.M5 += row.M5;
+                total.M6 += row.M6;
+                total.M7 += row.M7;
+                total.M8 += row.M8;
+                total.M9 += row.M9;
+                total.M10 += row.M10;
+                total.M11 += row.M11;
+                total.M12 += row.M12;
+                total.Total += row.Total;
+            }
+            return total;
+        }
     }
 
     /// <summary>An account of the General Ledger Data report, with its ledger lines ("Lines" relation).</summary>
@@ -163,6 +286,12 @@
         public decimal PercOfRevenue { get; set; }
         public decimal PercOfTotal { get; set; }
         public IList<AccGLDataLine> Lines { get; set; } = new List<AccGLDataLine>();
+
+        /// <summary>Debit and credit totals of Lines; the other properties stay empty.</summary>
+        public AccGLDataLine LineTotals()
+        {
+            return new AccGLDataLine { Debit = Lines.Sum(l => l.Debit), Credit = Lines.Sum(l => l.Credit) };
+        }
     }
 
     /// <summary>A ledger line under an AccGLDataRow.</summary>
@@ -193,5 +322,11 @@
         public IList<AccGLDataAmounts> SalesAndGrossProfit { get; set; } = new List<AccGLDataAmounts>();
         public AccGLDataAmounts ExpensePercOfTurnover { get; set; }
         public IList<AccGLDataAmounts> NetProfit { get; set; } = new List<AccGLDataAmounts>();
+
+        /// <summary>Month totals of Accounts; the sales and net profit parts are not included.</summary>
+        public AccGLDataAmounts AccountTotals()
+        {
+            return AccGLDataAmounts.Totals(Accounts);
+        }
     }
 }
